Changing a drawing's magnet type always goes through the single-choice dialog, even when the user only wants the neighbouring option. On a chart, where people try one type, look at the result and try another, opening and closing a dialog each time is slow.

Let the settings screens also offer moving straight to the next or the previous magnet type, in the same order as the dialog's options and wrapping round at both ends. The drawing must update just as it does after a choice in the dialog, and the dialog must keep working as it does now.

Today the view model gives a view exactly one action for changing the type: ChooseTypeCommand, created from ShowTypeDialog. Every change the user starts from that command means opening a list, finding an entry and confirming it. That suits a deliberate choice, but it is heavy for a setting with a short fixed set of values that people are likely to compare by eye on the chart.

The pieces for a lighter route are already here. MagnetTypes yields every enum value and is what the dialog takes as its options, and CurrentMagnetType is the one property through which the type changes. The field behind it is created with OnMagnetTypeChanged as its callback, and the header comment says that callback copies the value to the drawing. So a step only has to work out the neighbouring value and assign CurrentMagnetType. Writing to the drawing directly would be a second path to keep in line with the first, so I leave that alone.

I could leave this to the views, since CurrentMagnetType and MagnetTypes are both public. But then each view would repeat the index arithmetic and the wrapping, and could drift from the others. The class already exposes its action as a command from the injected factory, so two more commands, SelectNextTypeCommand and SelectPreviousTypeCommand, fit how views use it. I want both directions: with only a forward step, someone who goes one too far has to walk the whole cycle to get back.

The factory is already handed a method that returns a Task, so I keep that shape. SelectNextType and SelectPreviousType pass 1 and -1 to a shared StepMagnetType, which does its work at once and returns Task.CompletedTask. No second kind of command or factory is needed, and the commands can be bound the same way as the existing one.

Take a list of three types, purely as an illustration. With the current type at index 2, the only route now is ChooseTypeCommand, which shows the dialog. With the new command, stepping forward computes (2 + 1 + 3) % 3, which is 0, so the first type is selected with no dialog. Stepping back from index 0 computes (0 - 1 + 3) % 3, which is 2, the last type. Adding the length matters in that second case, because in C# -1 % 3 is -1 and would index outside the array.

One more input needs a decision. If the drawing ever holds a value that is not a defined enum member, Array.IndexOf returns -1. Left to the formula, a forward step would land on the first type but a backward step would land on the second to last, which makes no sense. I treat that case separately and choose the first type in either direction. The lookup also assumes that no two enum members share a numeric value, since IndexOf always finds the first match and a forward step could then stall; that is probably true of MagnetType but still has to be checked.

The commands need the same lifetime as the existing one, so Dispose releases them next to ChooseTypeCommand, after the detach from SettingsChanged and before the field goes. The summary on MagnetTypes says the array serves the dialog, which would be only half the story, so it has to mention the stepping order too, and so does the header. Array.IndexOf needs the System namespace. The settings factory constructs this class with a drawing, a dialog service and the command factory, and I ask for nothing beyond those. The Android row for this setting will not offer stepping until someone binds the new commands there.

Tests should pin down a forward step from a middle type, the wrap in both directions, and that the drawing's MagnetType matches CurrentMagnetType afterwards. They should also check that stepping never calls the dialog service, and that a forward step followed by a backward one returns to the starting type. An undefined starting value deserves a case in each direction.

@@ -3,8 +3,11 @@
  * in a thread-safe field seeded from the drawing. Setting the field calls OnMagnetTypeChanged,
  * which copies the value to the drawing. When the drawing raises SettingsChanged, its type is
  * copied back into the field. The dialog command assigns the field only when the dialog succeeds,
- * so cancelling leaves both the field and the drawing unchanged.
+ * so cancelling leaves both the field and the drawing unchanged. Two more commands assign the
+ * field without the dialog: each moves one place along the same list of types and wraps round at
+ * its ends.
  */
+using System;
 using System.Threading.Tasks;
 using Core.Binding.Core;
 using Core.Tools.Extensions;
@@ -43,15 +46,27 @@
                 ThreadSafeFields.CreateMutable(this, _drawing.MagnetType, OnMagnetTypeChanged);
 
             ChooseTypeCommand = asyncMobileRelayCommandFactory.Create(ShowTypeDialog);
+            SelectNextTypeCommand = asyncMobileRelayCommandFactory.Create(SelectNextType);
+            SelectPreviousTypeCommand = asyncMobileRelayCommandFactory.Create(SelectPreviousType);
         }
 
         /// <summary>
         /// Builds a new array of every enum value on each read; the dialog uses this as its list of
-        /// options.
+        /// options, and the next and previous commands step through it in the same order.
         /// </summary>
         public MagnetType[] MagnetTypes => EnumExtensions.GetValues<MagnetType>();
 
         public IAsyncMobileRelayCommand ChooseTypeCommand { get; }
+
+        /// <summary>
+        /// Selects the type after the current one without a dialog; the last type leads to the first.
+        /// </summary>
+        public IAsyncMobileRelayCommand SelectNextTypeCommand { get; }
+
+        /// <summary>
+        /// Selects the type before the current one without a dialog; the first type leads to the last.
+        /// </summary>
+        public IAsyncMobileRelayCommand SelectPreviousTypeCommand { get; }
 
         public MagnetType CurrentMagnetType
         {
@@ -67,6 +82,27 @@
         /// The event argument is ignored; the type is read from the drawing held in _drawing.
         /// </summary>
         private void OnSettingsChanged(IMainThreadDrawing a) => CurrentMagnetType = _drawing.MagnetType;
+
+        private Task SelectNextType() => StepMagnetType(1);
+
+        private Task SelectPreviousType() => StepMagnetType(-1);
+
+        /// <summary>
+        /// Moves the current type one place along MagnetTypes; step is 1 for forward, -1 for back.
+        /// </summary>
+        private Task StepMagnetType(int step)
+        {
+            var types = MagnetTypes;
+            var index = Array.IndexOf(types, CurrentMagnetType);
+
+            // An undefined enum value has no neighbours, so both directions go to the first type.
+            // Adding the length keeps the index non-negative when stepping back from the first type.
+            CurrentMagnetType = index < 0
+                ? types[0]
+                : types[(index + step + types.Length) % types.Length];
+
+            return Task.CompletedTask;
+        }
 
         private async Task ShowTypeDialog()
         {
@@ -90,6 +126,8 @@
         {
             _drawing.SettingsChanged -= OnSettingsChanged;
             ChooseTypeCommand.Dispose();
+            SelectNextTypeCommand.Dispose();
+            SelectPreviousTypeCommand.Dispose();
             _magnetType.Dispose();
             base.Dispose();
         }
